GetGFBandLayoutStorage in GFGridFormatEntity is harder to follow than its job warrants. It performs two find-or-create steps in one body. Each step collects every match into a list, although only the first match is ever used, and then branches on the list's count. The result also leaves the method through two different returns. Please simplify the method so that the band step and the band layout step can each be read on their own. Callers must see no difference: the same matching rules, the same objects created, and the same saves in the same order.

GetGFBandLayoutStorage answers one question: which band layout belongs to a given band name and a given layout storage. To answer it, the method first needs a band and then a layout on that band, and either may have to be created. Both steps sit in one body today, so a reader has to keep two result lists, two null-initialised variables and two count checks apart. The creation code is the part that matters, and it is buried under that bookkeeping.

The root of the clutter is the use of FindAll. gfBandEntityListFound and gfBandLayoutEntityListFound are only ever asked whether their Count is 0 and for their element at index 0. That is a search for the first match written as a search for all matches. The predicates add to it, because each one spells out an if with return true and then return false where the comparison itself is already the answer.

List<T>.Find expresses the intent directly: it returns the first element that satisfies the predicate, or null for a reference type when there is none. InnerList is almost certainly a List<T>, since its FindAll takes an anonymous delegate and its result is assigned to a List<T>, so Find should be available on it in the same way. A hand-written foreach with a break would also work, but it would be longer than what Find gives me and would bring back the null-initialised variables.

One detail needs care. The layout predicate casts both sides to object before comparing, and its comment says that the reference comparison is deliberate. That suggests that the entity base class probably overloads the equality operator. The new absence checks compare an entity with null, so I cast there too. Without the cast, an overloaded operator could run on a null operand, and the check would depend on code that this method has no reason to involve. I leave a short comment at the band check so that the cast does not get tidied away later.

I move the band step into a private method, GetOrCreateGFBand, and leave the layout step where it is. The band step has a clear input, the name, and a clear output, the band, and it has the larger side effect, because a missing band is persisted by saving the whole format. Giving it its own method puts that fact in its own summary. I considered one generic find-or-create helper for both steps, but the creation parts differ: one sets a name and a parent and calls Save on the format, while the other sets a layout storage and calls Save on the band. A shared helper would need delegates for creating and saving, which would hide more than it removes.

Take a format whose bands are named "Main", "Detail" and "Main", and a request for "Main". Today FindAll returns a list of two bands, Count is 2, and index 0 gives the first "Main". With Find, the search stops at that same first "Main" and returns it. Neither version creates or saves a band.

Now take a request for "main" on the same format. The string comparison is case-sensitive, so FindAll gives an empty list today, and a new band named "main" is attached to the format and saved. Find returns null for the same input, the null check succeeds, and the same statements run in the same order: constructor, Name, GFGridFormatObj, Add, Save. The layout step behaves alike. If no layout refers to the very same layoutStorageEntity instance, a new one is created, added to the band and saved through the band, and then it is returned.

One internal difference remains: Find does not evaluate the predicate on elements after the first match. For bands this means fewer reads of Name. For layouts it means that GFGridFormatLayoutStorageObj is not read on later entries, and if that property loads on demand, a few loads may no longer happen at this point. The result does not depend on them, so I regard this as harmless.

Some smaller things follow from the restructuring. The layout step can now end in a single return of bandLayoutStorageEntity, whether it was found or just created. The two List declarations are the only reason for importing System.Collections.Generic, so that import goes as well. The summary on the public method has to be rewritten, because the sentences about band matching now belong to the private method. I still mention there that a missing band causes the whole format to be saved, since a caller should know that.

A test should pin down the behaviour that must survive. Calling the method twice with the same layout storage instance and name should return the same object and leave exactly one band and one layout. Two bands with equal names should resolve to the first. A name that differs only in case should produce a new band, and a different layout storage instance should produce a second layout on the existing band.

@@ -6,7 +6,6 @@
  * newly created object.
  */
 using System;
-using System.Collections.Generic;
 using System.Windows.Forms;
 using BrivoNor.Businessobjects;
 using BrivoNor.Businessobjects.Attributes;
@@ -92,53 +91,53 @@
 		}
 
 		/// <summary>
-		/// Bands are matched by exact name, and the first match is used when several exist. A
-		/// missing band is created, attached and persisted by saving this whole format. The band
-		/// layout is then looked up for the given layout storage and, if it is absent, created and
-		/// saved through the band.
+		/// Returns the layout that the band with the given name has for the given layout storage.
+		/// A missing band is created first, which saves this whole format. A missing band layout
+		/// is created and saved through the band.
 		/// </summary>
 		public GFBandLayoutStorageEntity GetGFBandLayoutStorage(GFGridFormatLayoutStorageEntity layoutStorageEntity, string bandName) {
 
-			List<GFBandEntity> gfBandEntityListFound = GFBandLstObj.InnerList.FindAll(
-			delegate(GFBandEntity cgfb) {
-				if (cgfb.Name == bandName)
-					return true;
+			GFBandEntity gfBandEntity = GetOrCreateGFBand(bandName);
 
-				return false;
+			GFBandLayoutStorageEntity bandLayoutStorageEntity = gfBandEntity.GFBandLayoutStorageLstObj.InnerList.Find(
+			delegate(GFBandLayoutStorageEntity gfl) {
+				// This is a reference comparison, so a separately loaded instance of the same
+				// layout storage row does not match, and a new band layout is created for it.
+				return (object)gfl.GFGridFormatLayoutStorageObj == (object)layoutStorageEntity;
 			});
 
-			GFBandEntity gfBandEntity = null;
-			if (gfBandEntityListFound.Count == 0) {
+			if ((object)bandLayoutStorageEntity == null) {
+				bandLayoutStorageEntity = new GFBandLayoutStorageEntity(Database);
+				bandLayoutStorageEntity.GFGridFormatLayoutStorageObj = layoutStorageEntity;
+				gfBandEntity.GFBandLayoutStorageLstObj.Add(bandLayoutStorageEntity);
+				gfBandEntity.Save();
+			}
+
+			return bandLayoutStorageEntity;
+		}
+		#endregion
+
+		#region private methods
+		/// <summary>
+		/// Bands are matched by exact name, and the first match is used when several exist. A
+		/// missing band is created, attached and persisted by saving this whole format.
+		/// </summary>
+		private GFBandEntity GetOrCreateGFBand(string bandName) {
+			GFBandEntity gfBandEntity = GFBandLstObj.InnerList.Find(
+			delegate(GFBandEntity cgfb) {
+				return cgfb.Name == bandName;
+			});
+
+			// The cast keeps this a plain reference check, whatever == means for entities.
+			if ((object)gfBandEntity == null) {
 				gfBandEntity = new GFBandEntity(Database);
 				gfBandEntity.Name = bandName;
 				gfBandEntity.GFGridFormatObj = this;
 				GFBandLstObj.Add(gfBandEntity);
 				Save();
 			}
-			else {
-				gfBandEntity = gfBandEntityListFound[0];
-			}
 
-			List<GFBandLayoutStorageEntity> gfBandLayoutEntityListFound = gfBandEntity.GFBandLayoutStorageLstObj.InnerList.FindAll(
-			delegate(GFBandLayoutStorageEntity gfl) {
-				// This is a reference comparison, so a separately loaded instance of the same
-				// layout storage row does not match, and a new band layout is created for it.
-				if ((object)gfl.GFGridFormatLayoutStorageObj == (object)layoutStorageEntity)
-					return true;
-
-				return false;
-			});
-
-			GFBandLayoutStorageEntity bandLayoutStorageEntity = null;
-			if (gfBandLayoutEntityListFound.Count == 0) {
-				bandLayoutStorageEntity = new GFBandLayoutStorageEntity(Database);
-				bandLayoutStorageEntity.GFGridFormatLayoutStorageObj = layoutStorageEntity;
-				gfBandEntity.GFBandLayoutStorageLstObj.Add(bandLayoutStorageEntity);
-				gfBandEntity.Save();
-				return bandLayoutStorageEntity;
-			}
-
-			return gfBandLayoutEntityListFound[0];
+			return gfBandEntity;
 		}
 		#endregion
 	}
